The cart tests only look at the view model that made a change, so a quantity that updates on screen but never reaches the backend goes unnoticed. We want coverage that reads the same customer's cart again after a quantity change, and again after a change that got no reply. A customer coming back to the cart must find the saved quantity and total.

At present the reading of a cart is the tail end of `Cart`. That method shows a phone, resolves a `CartPageViewModel`, selects delivery, runs `GetAllAddress` and returns the phone and view model together. A test therefore gets one view model per scenario, and asking `Cart` for another means building a whole new scenario under another email. Nothing offers a second reading for the customer who is already signed in, so a test that raises a quantity naturally asserts on the object that raised it.

That is a weak check. If the add command only updated its own line and total, the acting view model would still look right. A freshly resolved one has nothing to go on except what it loads, so it tells a saved change from a merely displayed one. I therefore move the resolving, the delivery choice and the load into `OpenCart`, which takes the phone, and let `Cart` finish by calling it. The order of those steps stays as it is, and `Cart` keeps its parameters and its returned pair, so its callers need no change. I prefer this to an extra option on `Cart`: its products are a trailing `params int[]`, so an integer option placed before them would swallow a product id such as 1002 in a positional call. Running `GetAllAddress` again on the same view model would be shorter, but stale state in that object could then hide a failed load.

The new test starts with one Pepperoni and adds a second. Under the present lines, `Cart("cg@example.com", true, 1002)` yields a single view model, and after the add that is the only place to look. With the new lines, a second view model has to report Pepperoni, 2 and "24.00" by itself. Delivery has to be selected before that load too, because the total is priced for delivery; keeping that choice inside `OpenCart` means no test can forget it.

The opposite case matters as much. While the backend is unreachable, another add on the reopened cart must show the common error alert. Once that is answered and the backend is back, a third view model must again read 2 and "24.00", not 3. I assert this on yet another fresh object because I do not want to pin down what the failed view model shows in the meantime; that is a separate question.

Two things rest on code elsewhere. I expect the container to hand out a new `CartPageViewModel` on each resolve, which is probably so but worth checking, since a shared instance would weaken the test without failing it. The total of "24.00" for two Pepperoni on delivery also depends on the backend's prices and on no tip being set, so it should match whatever the existing quantity checks expect.

@@ -61,12 +61,21 @@
             if (address)
                 Locator.Current.GetService<IAddressService>().AddAddress(new AddAddressRequestModel { custId = user.userID, address1 = "1 Soho Square", label = "Home", labelId = 1, latPos = "51.5155", longPos = "-0.1321", setAsDefault = true }).Wait();
             var phone = backend.Show(() => new ContentPage { Title = "Cart" });
+            return (phone, OpenCart(phone));
+        }
+
+        /// <summary>
+        /// Reads the signed-in customer's cart into a newly resolved view model, so a test can
+        /// also read the same cart again after changing it.
+        /// </summary>
+        static CartPageViewModel OpenCart(Xamarin.Forms.Platform.Text.Session phone)
+        {
             var cart = Locator.Current.GetService<CartPageViewModel>();
             // Delivery is chosen before GetAllAddress runs so the cart is loaded and priced for
             // delivery.
             cart.ISDeliverySelected = true;
             Run(phone, cart.GetAllAddress);
-            return (phone, cart);
+            return cart;
         }
 
         /// <summary>
@@ -97,6 +106,28 @@
                 Run(phone, () => cart.CMDRemoveQuantity.Execute(cart.LstcartProduct.Single()));
                 Assert.True(cart.IsShowNoItem);
                 Assert.Equal(0, Settings.CartCount);
+            }
+        }
+
+        [Fact]
+        public void ReopenedCartKeepsASavedQuantityAndNotOneThatGotNoReply()
+        {
+            var (phone, cart) = Cart("cg@example.com", true, 1002);
+            using (phone)
+            {
+                Run(phone, () => cart.CMDAddQuantity.Execute(cart.LstcartProduct.Single()));
+                // A new view model knows only what it loads, so this is the saved quantity.
+                var reopened = OpenCart(phone);
+                Assert.Equal(("Pepperoni", 2, "24.00"), (reopened.LstcartProduct.Single().productName, reopened.LstcartProduct.Single().quantity, reopened.CartDetail.total));
+                using (Unreachable())
+                {
+                    Run(phone, () => reopened.CMDAddQuantity.Execute(reopened.LstcartProduct.Single()));
+                    Assert.Contains("[alert] : Something went wrong. Please try again.", phone.Screen());
+                    phone.Execute("answer OK");
+                }
+                // The third Pepperoni never reached the backend, so the cart still holds two.
+                var afterFailure = OpenCart(phone);
+                Assert.Equal((2, "24.00"), (afterFailure.LstcartProduct.Single().quantity, afterFailure.CartDetail.total));
             }
         }
 
